The random level rotation on the master has three gaps. When the deck runs out and is refilled, the level that just ended can be drawn again at once, so players get the same map twice in a row. Levels switched on or off in the user config are only seen once the current deck is used up. With no active levels the pick fails with an index error.

The rotation should:
- never repeat the last level across a reshuffle while another level is available;
- follow config changes between rounds;
- replay the last level when nothing is active, or fail with a clear message.

The master, or the offline game, picks the next level in `GetRandomLevelName`. A non-empty `Config.Game.Level.LevelName` wins outright. Otherwise the method refills `currentLevelDeck` from `availableLevels` when the deck is null or empty. It then draws an index with `UnityEngine.Random.Range(0, currentLevelDeck.Count)` and removes that name. Within one deck every level comes exactly once, so the doc comment's promise holds inside a deck. Nothing links one deck to the next.

That missing link is the first problem. Take active levels A, B and C. Suppose the deck drains in the order B, A, C. The next call finds the deck empty and builds a fresh [A, B, C]. C has a one in three chance of being drawn first. With two levels the chance is one in two. Playing the same map twice in a row is exactly what a deck is meant to avoid. The current lines leave it to chance at every reshuffle. The master keeps no memory of what was last loaded, so the fix has to remember that.

I record the last loaded level in a new `lastPlayedLevel` field. The natural place is `LoadLevel`, because the challenge branch and the random branch of `EnterState` both go through it. I set the field after `CreateLevelFromFilePath` returns. That way a level whose metadata fails to load is not remembered as played.

The draw itself moves into a small helper that prefers every name other than `lastPlayedLevel` while such a name exists. Inside a running deck this filter changes nothing, because the last played level was already removed when it was drawn. It only matters at a refill, and after the config override forced a level that also sits in the deck. In that second case the overridden level moves to the end of the round instead of possibly coming next. Each level still comes exactly once per deck.

I considered two alternatives. One is to shuffle the deck once at refill and swap the first entry if it matches the last level. The other is to keep a separate history of recent levels. Both need more state, and the swap changes how the existing random draw works. Filtering candidates at draw time keeps the draw-and-remove scheme. It also keeps the `Remove(pickedLevel)` call exactly as it is.

The second problem is how `availableLevels` is set. `Start` assigns it as `availableLevels = Config.User.Game.ActiveLevels`, so the field shares the config's list rather than holding a copy. The field's comment says "Copied", which is not really true.

If the config later replaces that list with a new one, the game keeps using the old list. If the config changes the list in place, the edit only reaches the game at the next refill. The running deck was copied earlier, so a level switched off can still be drawn for the rest of the round. A newly enabled level waits for the next deck.

The comment also admits that a level can only be picked after `Start` has run. Before that, `availableLevels` is null and building the deck from it would throw.

To fix this I add `RefreshAvailableLevels`. `Start` calls it, and `GetRandomLevelName` calls it before every pick. It reads `Config.User.Game.ActiveLevels`, treating null as empty, and compares it with a private copy using `SequenceEqual`. When nothing changed it returns at once.

When the list differs, it stores a fresh copy. It then fixes the running deck: names that are no longer active are dropped, and names new since the last copy are added. The round then continues with the right set of levels, without being thrown away.

The field now starts as an empty list, so the first comparison is safe even before `Start`. The "only after Start" caveat goes away from the comment.

The third problem is the empty case. With no active levels, `Random.Range(0, 0)` returns 0, and indexing an empty list throws `ArgumentOutOfRangeException`. The comment only says the list must not be empty.

After a refresh, if nothing is active, I return `lastPlayedLevel` when one exists. The match then keeps going on the current map instead of getting stuck in `LevelGeneration`. If no level was ever loaded, nothing sensible can be chosen. In that case I throw `InvalidOperationException` with a message that names the cause.

This changes the exception type for that one case, and it is the change the task asks for. The config-override path is untouched and still returns before any of this runs.

Some edge cases need thought. Duplicate entries in `ActiveLevels` still weight a level the same way as before. The deck copies them, and `Remove` takes one at a time. I do not add `Distinct`, because that would quietly change the weighting that users may rely on.

Suppose a level is switched off and then back on after it was already played this round. It is not in the previous copy, so it rejoins the deck and may come a second time in that round. I accept that, because the user changed the set in between.

If the pruning empties the deck, the existing refill runs right after it. Finally, if every remaining candidate is the last played level, as with a single active level, the filter falls back to the full deck. A one-level rotation therefore keeps replaying that level, as it does today.

Challenge mode passes its file name to `LoadLevel` too, so `lastPlayedLevel` can hold a name that is not in the deck. That does no harm: the filter just finds every deck entry acceptable. Clients are unaffected throughout. The RPCs, their arguments and the Photon stream stay the same, and only the master's choice of name changes.

A few examples show the difference. With A, B, C and the last deck ending on C, the current code can open the next deck with C. The new code draws A or B, each with probability one half, and C comes later in that deck.

With an empty active list and no level played yet, the current code throws `ArgumentOutOfRangeException` from the list indexer. The new code throws `InvalidOperationException` explaining that no levels are active. If D is switched on mid-round while A is left in the deck, the next draw is from A and D, instead of only A.

Tests should pin down several things. Over many refills, the first draw of a new deck never equals the previous level when two or more levels are active. Each deck still yields every active level exactly once. Switching a level off removes it from the running round, and switching one on adds it. The empty case replays the last level, or throws the new exception when nothing has been played yet. A test should also check that the config override still bypasses the rotation and yet counts as the last played level.

@@ -22,10 +22,16 @@
 	public class LevelGenGameState : BaseGameState, IEditorLoadLevelEvents, INetworkGameEvents, IPunObservable
 	{
 		/// <summary>
-		/// Copied from the user config in Start, so a level can only be picked after Start has run.
-		/// </summary>
-		List<string> availableLevels;
+		/// A private copy of the user config's active levels. It is refreshed before every pick, so
+		/// levels switched on or off between rounds take effect without a restart.
+		/// </summary>
+		List<string> availableLevels = new List<string>();
 		List<string> currentLevelDeck;
+		/// <summary>
+		/// The last level loaded through LoadLevel on this machine. The rotation avoids it as the
+		/// first draw of a fresh deck, and replays it when no level is active.
+		/// </summary>
+		string lastPlayedLevel = null;
 		byte[,] levelBytes;
 		/// <summary>
 		/// Set once the tile RPC has generated a level, which stops RpcOnLateConnected from
@@ -53,34 +59,107 @@
 		// Use this for initialization
 		protected void Start()
         {
-		    availableLevels = Config.User.Game.ActiveLevels;
+		    RefreshAvailableLevels();
         }
 
 		/// <summary>
-		/// The config level name, when set, always wins. Otherwise the deck is refilled from
-		/// availableLevels whenever it is empty and one level is drawn and removed at random. With
-		/// A, B, C each level comes once, in random order, before any repeats. availableLevels must
-		/// not be empty here.
+		/// Copies the active levels from the user config. When the list has changed since the last
+		/// copy, levels that were switched off leave the current deck and newly active levels join
+		/// it. The running round of the rotation otherwise stays as it is.
+		/// </summary>
+		void RefreshAvailableLevels()
+		{
+			List<string> configuredLevels = Config.User.Game.ActiveLevels ?? new List<string>();
+
+			if (availableLevels.SequenceEqual(configuredLevels))
+			{
+				return;
+			}
+
+			List<string> previousLevels = availableLevels;
+			availableLevels = new List<string>(configuredLevels);
+
+			if (currentLevelDeck == null)
+			{
+				return;
+			}
+
+			currentLevelDeck.RemoveAll(level => !availableLevels.Contains(level));
+
+			foreach (string level in availableLevels)
+			{
+				if (!previousLevels.Contains(level))
+				{
+					currentLevelDeck.Add(level);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The config level name, when set, always wins. Otherwise the active levels are re-read
+		/// from the config. The deck is refilled from them whenever it is empty, and one level is
+		/// drawn and removed at random. With A, B, C each level comes once, in random order, before
+		/// any repeats. The first draw of a new deck is never the level just played while another
+		/// is left. With no active levels the last played level is replayed. If none was played
+		/// yet, an InvalidOperationException is thrown.
 		/// </summary>
 		string GetRandomLevelName()
 		{
 		    if (!string.IsNullOrEmpty(Config.Game.Level.LevelName))
 		        return Config.Game.Level.LevelName;
+
+			RefreshAvailableLevels();
+
+			if (availableLevels.Count == 0)
+			{
+				if (!string.IsNullOrEmpty(lastPlayedLevel))
+				{
+					return lastPlayedLevel;
+				}
+
+				throw new InvalidOperationException("No active levels are configured and no level has been played yet.");
+			}
           
 			if(currentLevelDeck == null || currentLevelDeck.Count == 0)
 			{
 				currentLevelDeck = new List<string>(availableLevels);
 			}
 			
-			string pickedLevel = currentLevelDeck[UnityEngine.Random.Range(0, currentLevelDeck.Count)];
+			string pickedLevel = DrawFromDeck();
 			currentLevelDeck.Remove(pickedLevel);
 
             return pickedLevel;
         }
 
+		/// <summary>
+		/// Picks a random deck entry. It leaves out the last played level whenever the deck still
+		/// holds any other name. A deck of A, B, C refilled right after C was played draws A or B
+		/// first; a deck holding only the last played level still returns it.
+		/// </summary>
+		string DrawFromDeck()
+		{
+			List<string> candidates = currentLevelDeck;
+
+			if (!string.IsNullOrEmpty(lastPlayedLevel))
+			{
+				List<string> others = currentLevelDeck.Where(level => level != lastPlayedLevel).ToList();
+				if (others.Count > 0)
+				{
+					candidates = others;
+				}
+			}
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Loads and broadcasts the level. It is remembered as the last played level once its
+		/// metadata has loaded and the grid was sent.
+		/// </summary>
 		public void LoadLevel(string levelName)
 		{
 		    CreateLevelFromFilePath(levelName);
+			lastPlayedLevel = levelName;
         }
 
 		/// <summary>
